The state of one asynchronous exchange with the Controller is shared by several threads: the one that drives the exchange, and those that fetch progress, fetch the current project and disconnect. Nothing in that state guarantees that a value written by one thread becomes visible to another, so a thread watching the status or a flag may keep acting on a stale value. Make every individual read and write of this shared state safe across threads. Existing names, types, accessibility and starting values must stay, so that current callers keep working unmodified. Document what the guarantee covers and what it does not.

AsyncCommunication is a small bag of state: status, progressInfo, progress, retryCount, mode, doGetProgress and doRecconect. All seven are plain auto-properties, so each get and set is an ordinary field access with no lock, no volatile and no barrier. The remarks on the accessor, however, list separate threads for fetching progress, fetching the current project and disconnecting. This object exists to be touched by more than one thread, yet nothing in its code reflects that.

The weakness is visibility. With an ordinary field the runtime may reuse a value it has already read, and a processor may delay making a write observable elsewhere. A loop that waits for status to leave IN_PROGRESS, or a check of doGetProgress before another request goes out, has no promise of seeing the latest write. On common desktop hardware this mostly works, which makes a failure hard to reproduce. I am arguing from the code here, not from an observed fault.

I want the guarantee to live inside the class rather than with the callers. The accessor creates an AsyncCommunication and stores it in UnitProcessControl, and the code that uses it probably reads and assigns these properties directly in many places. Asking each place to take a lock would be easy to forget. If each property keeps its name, type and internal accessibility and only its body changes, ordinary reads and assignments compile as before and pick up the protection.

Marking backing fields volatile would be shorter, but it does not fit all seven. C# allows volatile only on certain types, and whether ProcessModeInfo qualifies depends on how it is declared, which I would have to check. A mix of volatile fields and one special case would also be harder to explain. One private lock object works whatever that type is: if it is a struct of several fields, the lock also stops a reader from getting half of an old value and half of a new one. The cost is a short lock per access, which should be negligible beside communication with a Controller.

Take a fetch thread that sets progress to 40 while another thread polls it. Today the poller may go on reading 0, the starting value, because neither side synchronizes. With the lock, any read that enters after the writer has left gets 40. The same holds for status: once a writer has replaced IN_PROGRESS, the next locked read returns the replacement. A read that enters the lock before the write still returns the old value, which is correct.

There is a limit I have to state plainly. The lock covers one access, not a sequence. If a writer assigns progress = 40 and then progressInfo, a reader arriving between the two sees 40 beside the earlier text, just as it can now. Likewise, if two threads each run retryCount-- from 3, both can read 3 and both store 2. Testing doGetProgress and then setting it is also still two steps. Closing those gaps would need combined operations that callers adopt, which is a separate decision, so the comments say that consecutive accesses are not one atomic step.

The constructor can keep its assignments as they are. The lock object is created by a field initializer, which runs before the constructor body, so the setters can already lock on it. A new instance still has IN_PROGRESS, an empty progressInfo, progress 0, retryCount 3 and both flags false. The constructor does not assign mode, so it still starts at its type's default. Because the initial values are stored under the same lock that readers take, they get the same treatment as later writes.

Deadlock is not a concern inside this class. Each accessor holds the lock only to copy one field, calls nothing else meanwhile, and never exposes the lock object, so no outside code can hold it for longer. The lock does not reach into whatever mode refers to: if ProcessModeInfo is a reference type, only the reference is protected and its members are not. That is worth knowing, but it is no worse than today.

A test should pin down the starting values first, since callers probably rely on them, and then check that each property returns exactly what was assigned, to catch a getter wired to the wrong field. A threaded test can have one thread set status or doRecconect while another spins on it, with a timeout so that a stale read fails rather than hangs. Such a test passing does not prove visibility, because the present code may pass it too, so the argument rests mainly on every accessor taking the same lock.

@@ -4,6 +4,9 @@
  * processing mode, and two flags: one for an in-flight progress request and one for a sent
  * disconnect request. The nested delegate type describes a handler that turns the Controller's
  * response bytes into the next AsyncStatus.
+ *
+ * Each single read or write of a state property takes one lock per exchange, so a thread always
+ * sees the latest stored value. Consecutive accesses are not one atomic step.
  */
 namespace GalleRex.MESInterfaceUnit.DataAccessLayer.Process.MESIFUnitAccess
 {
@@ -21,6 +24,8 @@
     /// 　[GetProgress用スレッド]
     /// 　[現在設定中プロジェクト取得用スレッド]
     /// 　[接続解除用スレッド]
+    /// 
+    /// スレッド間で共有する状態はAsyncCommunicationが保持し、プロパティ単位の読み書きをロックで保護する
     /// </remarks>
     internal partial class MESIFUnitAccessor
     {
@@ -31,26 +36,65 @@
         /// </summary>
         internal class AsyncCommunication
         {
+            /// <summary>全プロパティの読み書きを保護するロックオブジェクト</summary>
+            private readonly object syncRoot = new object();
+            private AsyncStatus _status;
+            private string _progressInfo;
+            private ushort _progress;
+            private ushort _retryCount;
+            private ProcessModeInfo _mode;
+            private bool _doGetProgress;
+            private bool _doRecconect;
+
             /// <summary>通信ステータス</summary>
-            internal AsyncStatus status { get; set; }
+            internal AsyncStatus status
+            {
+                get { lock (this.syncRoot) { return this._status; } }
+                set { lock (this.syncRoot) { this._status = value; } }
+            }
             /// <summary>プログレス情報（WEB表示用テキスト）</summary>
-            internal string progressInfo  { get; set; }
+            internal string progressInfo
+            {
+                get { lock (this.syncRoot) { return this._progressInfo; } }
+                set { lock (this.syncRoot) { this._progressInfo = value; } }
+            }
             /// <summary>プログレス値</summary>
-            internal ushort progress { get; set; }
+            internal ushort progress
+            {
+                get { lock (this.syncRoot) { return this._progress; } }
+                set { lock (this.syncRoot) { this._progress = value; } }
+            }
             /// <summary>リトライ回数</summary>
-            internal ushort retryCount { get; set; }
+            internal ushort retryCount
+            {
+                get { lock (this.syncRoot) { return this._retryCount; } }
+                set { lock (this.syncRoot) { this._retryCount = value; } }
+            }
             /// <summary>処理モード情報</summary>
-            internal ProcessModeInfo mode { get; set; }
+            internal ProcessModeInfo mode
+            {
+                get { lock (this.syncRoot) { return this._mode; } }
+                set { lock (this.syncRoot) { this._mode = value; } }
+            }
             /// <summary>進捗取得処理実行中FLG</summary>
-            internal bool doGetProgress { get; set; }
+            internal bool doGetProgress
+            {
+                get { lock (this.syncRoot) { return this._doGetProgress; } }
+                set { lock (this.syncRoot) { this._doGetProgress = value; } }
+            }
             /// <summary>接続解除開始要求を送信済みか</summary>
-            internal bool doRecconect { get; set; }
+            internal bool doRecconect
+            {
+                get { lock (this.syncRoot) { return this._doRecconect; } }
+                set { lock (this.syncRoot) { this._doRecconect = value; } }
+            }
 
             /// <summary>
             /// コンストラクタ
             /// </summary>
             internal AsyncCommunication()
             {
+                // The initial values go through the locked properties, like every later write.
                 // A new exchange starts IN_PROGRESS with empty progress text and zero progress, so
                 // readers never see null progress text.
                 this.status = AsyncStatus.IN_PROGRESS;
